Changing an evaluation's properties by name does not reliably show up on the evaluation entity. A new input, output or model reference is reported as handled but never stored. A changed evaluation type, flag, return type or output parameter ID reaches the evaluator, while the entity's public member of that name keeps its old value. An entity built around a configured evaluator has the same mismatch. Runs read those members, so they can act on stale settings. Members and evaluator should agree after construction and after each change by name, and references should be kept. A reference value of the wrong type should fail with a cast error, as settings do, not be silently accepted.

The entity gives two ways to read the same facts. One is by property name, and the header comment says that lookups take the four evaluator settings straight from the adapted object while the three references come from this object's own fields. The other is the public fields themselves. Nothing in DoPropertyChange keeps those two views together, and that is the cause of the trouble.

The references are the plainest case. The labels for InputData, OutputData and Model share a single return true, and no statement before it touches propertyValue. The caller is told that the change was handled, the base handler is never reached, and the value is dropped. For InputData, which is declared ReadWrite, that is simply wrong: a property that advertises write access accepts a value and forgets it.

The settings fail more quietly. Each of the four cases casts the value, writes it to AdaptedObject and jumps to that same return true. The evaluator is right afterwards, but the public field with the same name is not assigned. This matters because the run command reads dxEval.EvaluationType, dxEval.ReturnType and dxEval.InputData as members and does not ask for them by name. A stale member there means the wrong branch is taken or the wrong data is bound.

Take a change of "InputData" to some reference A on an entity whose InputData is null. Under the present lines the method returns true and InputData is still null, so a run would try to bind null as its matrix. Under the new lines the method also returns true, but InputData is A, and whoever reads the field next gets A.

Now take "EvaluationType" with the value enumEvaluatorAddlFlag.DesignPoints on an entity whose field still holds another member of that enum. Today AdaptedObject.EvaluationType becomes DesignPoints and the field keeps the other member, so a test of dxEval.EvaluationType against DesignPoints is false. With the change, the evaluator is written first and the field is then filled from it, so both say DesignPoints and the test is true.

It is possible that the base class assigns the field itself once DoPropertyChange returns true; that still has to be checked. I don't want this class to depend on it. If the base does do so, storing the value here as well is harmless, because it is the same value going to the same field. If it does not, this is the only place where the value can be kept. Either way, a method that claims to have handled a change should really have handled it.

Construction has the same gap. The four-argument constructor hands evalObject to the base and sets Model, but no line in its body gives the setting fields any value. The create command builds its entity in exactly this way, from an evaluator it already holds. Unless the base constructor happens to fill them, EvaluationType and its siblings sit at their defaults until something refreshes them. Copying the settings from evalObject at that point closes the gap.

For the settings I could assign the cast value to both the evaluator and the field. I prefer to write to the evaluator and read back from it. The evaluator owns these settings, and it may adjust a value or let one setting influence another. I can't rule that out, and reading back costs four property gets. So one small helper, CopyEvaluatorSettings, takes an IEvaluationObject and fills all four fields, and both the constructor and the change handler use it.

Calling RefreshPropertyValues after each change is the other obvious candidate, since Clear already ends with it. I leave it alone here. It is a base method that probably goes over every property of the entity, and calling it from inside a change handler could trigger notifications or re-enter this code. In a constructor it would be worse, because it would run virtual lookups on a half-built object. Plain field assignment has neither problem, and the run command already assigns OutputData that way.

Turning the public fields into properties that forward to the evaluator would make disagreement impossible. But the Spec attributes sit on fields, and the framework may well discover them as fields, so that is a much larger step with a risk I can't justify for this fix. Fields kept in step by the two code paths that matter are enough. The cost is that assigning a setting field directly still doesn't reach the evaluator, and the next change of any setting by name overwrites such an assignment with the evaluator's value. I want a comment beside the fields that says so.

OutputData and Model are declared ReadOnly, so I have to decide what a change by name means for them. The handler already answers true for both, and any access check presumably happens before the call arrives here. Answering false or throwing would alter what callers get back, and continuing to discard the value would leave the defect in two of the three references. Storing all three is the consistent choice. It also makes the summary on Model untrue, since the constructor is then no longer the only thing that sets it, so that sentence has to change too.

Storing a reference needs a cast to DataReference, and this brings one visible difference. A value of another type, say a string passed for "InputData", is accepted today with a true result and disappears. From now on it throws InvalidCastException, which is what the settings already do for a wrong type. Null stays acceptable, since the cast lets it through and the run command itself sets OutputData to null. In every case the cast comes before the assignment, so a failed change leaves the earlier value in place.

A null evalObject needs a thought as well. The name-only constructor passes null to the base, so an entity without an evaluator is a legitimate state, and the four-argument constructor has no line of its own that rejects null. The copy therefore runs only when evalObject is not null, and the fields keep their defaults otherwise. With the goto jumps gone, each case ends in a break and the method has one return true after the switch, while unknown names still go to base.DoPropertyChange.

Tests should build an entity around an evaluator with non-default settings and assert that all four fields match it straight away. They should then change each of the seven names in turn, checking that the result is true and that the field holds the new value, and for the four settings that the evaluator holds it too. A fake evaluator that alters ReturnType when EvaluationType is set would pin down the read-back. One more case should pass a string for a reference, expect InvalidCastException and find the previous reference still there, and a last one should confirm that null clears a reference.

@@ -2,8 +2,9 @@
  * Exposes an evaluation object (IEvaluationObject) as an "Evaluation" data entity by relaying its
  * evaluation type, flag, return type and output parameter ID through string-keyed property lookups
  * and changes. Those four settings are not persisted here. Lookups read them straight from the
- * adapted object, and changes write them back to it. The input, output and model references live
- * in this object's own fields instead. On save only one marker pair is added. On load a new
+ * adapted object, and changes write them to it and then copy all four into the public fields. The
+ * input, output and model references live in this object's own fields instead, and changes store
+ * them there. On save only one marker pair is added. On load a new
  * EvaluationObject is created and attached, then the properties are refreshed; Clear uses the same
  * reset-then-refresh order.
  */
@@ -29,6 +30,10 @@
         bool _isdisposed = false;
         #endregion disposal structure
 
+        // The next four fields are copies of the evaluator's own settings. They are filled from the
+        // evaluator on construction and after every change made by property name. Assigning one of
+        // them directly does not reach the evaluator, and the next copy overwrites it.
+
         [Spec(Access = SpecAccess.ReadWrite, IsPersistent = false, Exposure = ExposureLevel.Internal)]
         public EvaluationManager.enumEvaluatorAddlFlag EvaluationType;
 
@@ -42,6 +47,9 @@
 
         [Spec(Access = SpecAccess.ReadWrite, IsPersistent = false, Exposure = ExposureLevel.Internal)]
         public string OutputParameterID;
+
+        // The references have no counterpart among the evaluator settings: these fields are their
+        // only store, for direct assignments and for changes made by property name alike.
 
         [Spec(Access = SpecAccess.ReadWrite, Exposure = ExposureLevel.Internal)]
         public DataReference InputData;
@@ -50,7 +58,8 @@
         public DataReference OutputData;
 
         /// <summary>
-        /// Set only by the four-argument constructor; the name-only constructor leaves it null.
+        /// Set by the four-argument constructor or by a change made under its property name; the
+        /// name-only constructor leaves it null.
         /// </summary>
         [Spec(Access = SpecAccess.ReadOnly, Exposure = ExposureLevel.Internal)]
         public DataReference Model;      
@@ -68,6 +77,11 @@
             : base(evalObject, name, owningContainer)
         {
             Model = metaModel;
+
+            // The evaluator may arrive already configured, so the public fields start from its
+            // settings and not from their defaults.
+            if (evalObject != null)
+                CopyEvaluatorSettings(evalObject);
         }
 
         protected override bool DoPropertyLookup(string propertyName, out object propertyValue)
@@ -114,33 +128,50 @@
 
         protected override bool DoPropertyChange(string propertyName, object propertyValue)
         {
-            // Each evaluator setting is cast and written to AdaptedObject, then jumps to the
-            // shared return true so the base change handler is not reached; a value of the wrong
-            // type makes the cast throw InvalidCastException.
+            // Each evaluator setting is cast and written to AdaptedObject, and the public fields
+            // are then copied from it so that both views agree. The base change handler is reached
+            // only for other names; a value of the wrong type makes the cast throw
+            // InvalidCastException before anything is stored.
             switch (propertyName)
             {
-                case "EvaluationType": AdaptedObject.EvaluationType = (EvaluationManager.enumEvaluatorAddlFlag)propertyValue;
-                    goto case "InputData";
-
-                case "EvaluationFlag": AdaptedObject.EvaluationFlag = (EvaluationManager.enumEvaluatorFlag)propertyValue;
-                    goto case "InputData";
-
-                case "ReturnType": AdaptedObject.ReturnType = (EvaluationManager.enumEvaluatorReturnType)propertyValue;
-                    goto case "InputData";
-
-                case "OutputParameterID": AdaptedObject.OutputParameterID = (string)propertyValue;
-                    goto case "InputData";
-
-                // The references report the change as handled without storing anything in this
-                // method.
+                case "EvaluationType":
+                    AdaptedObject.EvaluationType = (EvaluationManager.enumEvaluatorAddlFlag)propertyValue;
+                    CopyEvaluatorSettings(AdaptedObject);
+                    break;
+
+                case "EvaluationFlag":
+                    AdaptedObject.EvaluationFlag = (EvaluationManager.enumEvaluatorFlag)propertyValue;
+                    CopyEvaluatorSettings(AdaptedObject);
+                    break;
+
+                case "ReturnType":
+                    AdaptedObject.ReturnType = (EvaluationManager.enumEvaluatorReturnType)propertyValue;
+                    CopyEvaluatorSettings(AdaptedObject);
+                    break;
+
+                case "OutputParameterID":
+                    AdaptedObject.OutputParameterID = (string)propertyValue;
+                    CopyEvaluatorSettings(AdaptedObject);
+                    break;
+
+                // The references are kept in this object's own fields; null clears them.
                 case "InputData":
+                    InputData = (DataReference)propertyValue;
+                    break;
+
                 case "OutputData":
+                    OutputData = (DataReference)propertyValue;
+                    break;
+
                 case "Model":
-                    return true;
+                    Model = (DataReference)propertyValue;
+                    break;
 
                 default:
                     return base.DoPropertyChange(propertyName, propertyValue);
             }
+
+            return true;
         }
 
         public override void Dispose()
@@ -159,6 +190,18 @@
             // state.
             AdaptedObject.Clear();
             RefreshPropertyValues();
+        }
+
+        /// <summary>
+        /// Fills the four public setting fields from the given evaluator. The values are read back
+        /// from the evaluator, which owns them, so the fields also follow any adjustment it makes.
+        /// </summary>
+        private void CopyEvaluatorSettings(IEvaluationObject evaluator)
+        {
+            EvaluationType = evaluator.EvaluationType;
+            EvaluationFlag = evaluator.EvaluationFlag;
+            ReturnType = evaluator.ReturnType;
+            OutputParameterID = evaluator.OutputParameterID;
         }
 
         public override void AugmentPersistedData(IDictionary<string, object> dataPairs, IProtectedContext context)
